Both file-info structures carry a 64-bit size split into two 32-bit halves. Every place that touches them shifts and masks by hand, and the two conversions in this file each repeat that arithmetic. Information only flows one way. A remote file-system info object cannot be turned back into the remote-info structure that the rename/move call fills by reference. Readers of find data must also test attribute bits against bare hex numbers to spot directories and Unix permissions. I want each structure to expose its size as one number that can be read and written, a conversion in both directions for the remote info, and named attribute bits with easy checks for directory and Unix mode. Native layout and current results must stay exactly as they are.

Both structures hold a file size as two uint fields. NetRemoteInfoStruct calls them SizeLow and SizeHigh, and NET_WIN32_FIND_DATAW calls them nFileSizeHigh and nFileSizeLow. The conversion from NetRemoteInfoStruct to NetRemoteFileSystemInfo joins the halves with ((long)info.SizeHigh << 32) | info.SizeLow. The conversion from NetFileSystemInfo to NET_WIN32_FIND_DATAW splits a long with (uint)(length >> 32) and (uint)length. The program's test stub repeats the join for find data, and it checks for directories with a bare 0x10 mask. The Unix-permission marker is a bare 0x80000000 OR-ed into dwFileAttributes, and its only explanation is a doc comment.

The gap that matters most is the missing direction. NetFsRenMoveFile receives a ref NetRemoteInfoStruct. Anything on the managed side that holds a NetRemoteFileSystemInfo and wants to fill or compare that struct has to split the length itself, because only the struct-to-object conversion exists. Reading find data is also harder than it should be. The meaning of the top attribute bit and of dwReserved0 lives only in a comment on the conversion, so a reader has to copy both magic numbers to decode it.

I want a single 64-bit view of the size on each structure, as a Length property with getter and setter. The getter does the same join the existing operator does. The setter does the same split the find-data operator does. Both existing conversions then go through Length instead of repeating the arithmetic. The reverse conversion, an explicit operator from NetRemoteFileSystemInfo to NetRemoteInfoStruct, becomes a one-liner: it sets Length and copies LastWriteTime. I name the property Length because NetRemoteFileSystemInfo already calls its size Length. Reading across the conversion then matches on both sides.

A helper method, such as a static join/split pair, would work too. A property fits better here: callers already use object initialisers on structs in this file, and a settable property works inside an initializer just as the fields do. Putting the reverse conversion on the struct also matches the existing operator's placement. Both directions then sit together, and NetRemoteFileSystemInfo does not need to know about the native struct.

For the attribute bits, I add two constants on NET_WIN32_FIND_DATAW: DirectoryAttribute as 0x10 and UnixModeAttribute as 0x80000000. The conversion uses the constant instead of the literal, so the value written is unchanged. On top of them I add IsDirectory and UnixMode. UnixMode returns dwReserved0 when the marker bit is set and null otherwise. That matches how the conversion only writes dwReserved0 when UnixPermissions is present. A reader can then rely on one check and does not need to know that the two fields go together. The doc comment on the conversion talks about "the top attribute bit", so I reword it to name the constant and the reader property.

The marshalled layout must not move. Constants and properties take no space in a sequential struct, so the field order and the 260- and 14-character inline strings stay exactly as they are. DefaultIniName and NetFsDefaultParamStruct are not touched. Every existing caller keeps working. The stub's hand-written shift, its 0x10 check, the tests' object initialisers and the cFileName lookups all still compile and give the same values, because the fields themselves do not change.

Some values to check. A NetRemoteInfoStruct with SizeHigh 1 and SizeLow 16 converts today to a Length of 4294967312. Through the new getter it gives the same 4294967312, so the comment that gave that example moves onto the property unchanged. A remote entry of 5000000000 bytes fills find data with nFileSizeHigh 1 and nFileSizeLow 705032704 today, and assigning Length = 5000000000 gives the same pair. A non-remote entry still gets length 0 and therefore 0 and 0. A negative length, say -1, splits today into 0xFFFFFFFF and 0xFFFFFFFF. The setter uses the same casts, so it gives the same result; I am not adding clamping, because that would change output.

Some more. Find data produced from an entry whose attributes include 0x10 and whose UnixPermissions.ToUInt() gives 493 ends up with dwFileAttributes having both 0x10 and 0x80000000 set and dwReserved0 equal to 493. IsDirectory is then true and UnixMode is 493. If a native caller leaves garbage in dwReserved0 but the marker bit is clear, UnixMode is null rather than the garbage. The reverse conversion has no null handling. A null NetRemoteFileSystemInfo throws as a member access would, which is consistent with the forward operator taking a struct that can never be null.

A test should round-trip a NetRemoteFileSystemInfo with a length above 4 GiB through both explicit operators and get the same Length and LastWriteTime back. It should check that assigning Length on both structs gives the expected high and low halves for 5000000000. It should confirm that UnixMode is null exactly when the marker bit is clear, and that IsDirectory agrees with the existing 0x10 test.

@@ -26,10 +26,24 @@
         public uint SizeHigh;
         public NET_FILETIME LastWriteTime;
 
+        /// <summary>
+        /// The two halves form one 64-bit length: SizeHigh 1 and SizeLow 16 give 4294967312.
+        /// Setting it splits the value back into SizeHigh and SizeLow.
+        /// </summary>
+        public long Length
+        {
+            get { return ((long)SizeHigh << 32) | SizeLow; }
+            set { SizeHigh = (uint)(value >> 32); SizeLow = (uint)value; }
+        }
+
         public static explicit operator NetRemoteFileSystemInfo(NetRemoteInfoStruct info)
         {
-            // The two halves form one 64-bit length: SizeHigh 1 and SizeLow 16 give 4294967312.
-            return new NetRemoteFileSystemInfo { Length = ((long)info.SizeHigh << 32) | info.SizeLow, LastWriteTime = info.LastWriteTime };
+            return new NetRemoteFileSystemInfo { Length = info.Length, LastWriteTime = info.LastWriteTime };
+        }
+
+        public static explicit operator NetRemoteInfoStruct(NetRemoteFileSystemInfo info)
+        {
+            return new NetRemoteInfoStruct { Length = info.Length, LastWriteTime = info.LastWriteTime };
         }
     }
 
@@ -38,6 +52,12 @@
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     public struct NET_WIN32_FIND_DATAW
     {
+        /// <summary>Attribute bit for directories, as in the native FILE_ATTRIBUTE_DIRECTORY.</summary>
+        public const uint DirectoryAttribute = 0x10;
+
+        /// <summary>Attribute bit that marks dwReserved0 as holding Unix permission bits.</summary>
+        public const uint UnixModeAttribute = 0x80000000;
+
         public uint dwFileAttributes;
         public NET_FILETIME ftCreationTime;
         public NET_FILETIME ftLastAccessTime;
@@ -52,9 +72,29 @@
         public string cAlternateFileName;
 
         /// <summary>
+        /// 64-bit view of nFileSizeHigh and nFileSizeLow; setting it splits the value into both.
+        /// </summary>
+        public long Length
+        {
+            get { return ((long)nFileSizeHigh << 32) | nFileSizeLow; }
+            set { nFileSizeHigh = (uint)(value >> 32); nFileSizeLow = (uint)value; }
+        }
+
+        public bool IsDirectory
+        {
+            get { return (dwFileAttributes & DirectoryAttribute) != 0; }
+        }
+
+        /// <summary>The Unix permission bits from dwReserved0, or null when UnixModeAttribute is clear.</summary>
+        public uint? UnixMode
+        {
+            get { return (dwFileAttributes & UnixModeAttribute) != 0 ? dwReserved0 : (uint?)null; }
+        }
+
+        /// <summary>
         /// Non-remote entries report size 0, and 5000000000 bytes splits into high 1, low
-        /// 705032704. The top attribute bit and dwReserved0 are set only when UnixPermissions is
-        /// present.
+        /// 705032704 through Length. UnixModeAttribute and dwReserved0 are set only when
+        /// UnixPermissions is present, and UnixMode reads them back.
         /// </summary>
         public static explicit operator NET_WIN32_FIND_DATAW(NetFileSystemInfo info)
         {
@@ -66,11 +106,10 @@
             findData.ftCreationTime = info.CreationTime;
             findData.ftLastAccessTime = info.LastAccessTime;
             findData.ftLastWriteTime = info.LastWriteTime;
-            findData.nFileSizeHigh = (uint)(length >> 32);
-            findData.nFileSizeLow = (uint)length;
+            findData.Length = length;
             if (info.UnixPermissions != null)
             {
-                findData.dwFileAttributes |= 0x80000000;
+                findData.dwFileAttributes |= UnixModeAttribute;
                 findData.dwReserved0 = info.UnixPermissions.ToUInt();
             }
             return findData;
